The makeup clean tool erases strokes but never says how much makeup is left. Scenes that need to react once a face is clean cannot tell when that happens, because the tool offers no measurement and no signal. After each wipe, the tool should report how much of its canvases is still covered, both overall and per canvas. It should also raise a scene-assignable event once, when the remaining coverage falls to a configurable share. What counts as "covered" should follow a configurable alpha level, so faint residue can be ignored.

Today the tool works in one cycle per drag. At drag begin, every initialised painter in painterCanvas is snapshotted into a temporary eraser painter, and the original is hidden. Drag moves erase on every temporary painter. At drag end, each original is reactivated, each one that had a copy is reset and stamped with the copy's render texture, and then the copy and its snapshot are destroyed. Nothing in this cycle keeps any record of the result. Once the copies are destroyed, the erased image survives only inside the originals' render textures, and the tool exposes no number derived from it.

That is the gap. A cleaning step in a makeup game usually ends when the face is clean. With this class as it stands, a scene would have to read back each painter's render texture itself and decide what "clean" means. It would also have to pick the right moment to look: probably after drag end, since earlier the originals are hidden and the copies hold the live state. The tool is the only place that knows exactly when the erased images are final, and it already holds them in hand at that moment. So the tool should do the measuring.

The measurement fits naturally inside the drag end loop. For each index with a copy, currentCanvas.renderTexture is the erased image that gets stamped onto the original, as the existing comment there says. I read it back into a Texture2D, count the pixels whose alpha is above a threshold, record that count and the pixel total for that index, and destroy the readback texture. All of this happens before DestroyImmediate removes the copy. Indices without a copy are painters that were not initialised at drag begin. They record zero covered pixels and zero total pixels, so they neither add makeup nor dilute the share.

Reading a render texture back already exists in CreateTempPainter: a new ARGB32 Texture2D, RenderTexture.active set to the source, ReadPixels over the full rect, Apply, then active cleared. I need the same sequence a second time. Rather than duplicating five lines, I move them into a protected helper that returns the new texture and is owned by the caller. CreateTempPainter then calls the helper for its snapshot. The helper keeps the exact sequence, including clearing the active target to null rather than restoring a previous one, so the snapshot comes out exactly as before. The comment that described this sequence moves with it onto the helper.

I considered two other approaches. One is to measure inside OnDragTool on every move. That would mean a GPU readback per pointer event for every canvas, which is far too expensive for a running drag. The other is to compare the snapshot taken at drag begin against the result and report the erased share of that drag. That answers a different question, how much this wipe removed, and it depends on whatever was painted before the drag. A scene that wants "the face is clean" needs the absolute share of canvas still covered. Measuring against the canvas pixel count gives that directly, and it stays right even if another tool repaints between drags.

Coverage is counted in bytes. The alpha threshold is a public float, coverAlpha, with a range of 0 to 1 and a default of 0.1. It is clamped and converted once per count to a byte limit with Mathf.RoundToInt(value * 255). A pixel counts when its alpha is strictly above that limit. For 0.1 the product is 25.5, which rounds to 26 under the even-rounding RoundToInt uses, so alpha values of 27 and up count as makeup. Setting coverAlpha to 0 gives a limit of 0, so any non-transparent pixel counts. Setting it to 1 gives 255, and nothing ever counts. I use GetPixels32 so the comparison stays in bytes and avoids float noise.

For the result, I keep two int arrays index-aligned with painterCanvas, in the same way m_tempPainterCanvas is aligned. They are resized at drag end whenever their length differs from painterCanvas.Length, before the loop fills them. A public coverage property sums covered and total counts across all entries and divides, returning 0 when the total is 0. GetCoverage(index) gives the same share for one canvas and returns 0 for an index that has not been measured. Weighting by pixels rather than averaging per canvas means a small eye canvas and a large cheek canvas contribute in proportion to their area.

The event is a UnityEvent named onCleaned, so it can be wired in the inspector like the rest of the tool's setup. This needs the UnityEngine.Events import. A second public float, cleanThreshold, also ranged 0 to 1 with a default of 0.02, is the share at or below which the canvases count as clean. isCleaned is true only once at least one drag has been measured and coverage is at or below cleanThreshold. Before the first drag the arrays are empty, so a fresh tool does not claim a clean face.

The event should fire once per transition, not at every drag end while the face stays clean. A private flag records whether the event has already been raised. After the loop, and after m_OnToolEnd and the material's destruction, a check runs. If isCleaned is true and the flag is false, it sets the flag and invokes the event. If isCleaned is false, it clears the flag, so the event can fire again after the face has been repainted and cleaned once more. Placing the check last keeps the existing order of m_OnToolEnd and the cleanup unchanged for anything already listening there.

Here is one example. There is one 512 by 512 canvas, which is 262144 pixels. After a wipe, 4000 pixels have alpha above 26. Coverage is 4000 / 262144, about 0.0153, which is at or below 0.02. isCleaned becomes true and onCleaned fires. A second wipe that leaves 3000 pixels gives about 0.0114. The tool stays clean, and the event does not fire again. Today, neither case yields any number or signal at all.

A second example has two canvases. The first is the same 512 by 512 canvas with 20000 covered pixels. The second was never initialised, so it had no copy. The counts are 20000 of 262144 and 0 of 0. Coverage is about 0.0763, above 0.02, so nothing fires and the flag stays clear. GetCoverage(1) reports 0 for the empty canvas. The stamping path behaves exactly as today for both: the first is reset and stamped, and the second is simply reactivated.

There are a few edge cases. The readback happens while the copy still exists. I assume its render texture is valid and sized like the snapshot, since Init ran on it, but that is probably worth confirming against how the painter allocates it. The readback texture is destroyed immediately, like the snapshot, so nothing leaks per drag. The alpha channel is assumed to carry the makeup. Erasing in Scribble mode probably lowers alpha rather than colour, which is what makes the count meaningful, but that still has to be checked against the eraser shader. Painters that become initialised between drags simply enter the count at the next drag end.

Nothing that callers use changes. The tool is still constructed and dragged the same way. OnDragToolBegin, OnDragTool and the tween-over callback are untouched, and CreateTempPainter still returns the same kind of painter with the same snapshot. The only extra per-drag work is one readback and one pixel loop per initialised canvas at drag end. The header comment gains a sentence about the measurement, so it stays accurate.

A test should pin down several things. It should check that coverage is 0 and isCleaned is false before any drag. After a drag that erases everything, coverage should fall to 0 and onCleaned should fire once. A further drag should not fire the event again. Repainting and wiping again should fire it again. An uninitialised canvas should leave the weighted share unchanged. Tests should also cover the coverAlpha extremes, where 1 makes every canvas clean and 0 counts any visible pixel.

@@ -5,13 +5,16 @@
  * hidden. m_tempPainterCanvas holds one entry per painterCanvas element, with null for
  * uninitialised painters, so the two lists stay index-aligned. Drag moves erase on every temporary
  * painter. Drag end reactivates all originals, resets each one that had a copy, stamps the copy's
- * render texture back through a scribble material and destroys the copy. The shower particle runs
- * from drag begin until the drag's tween-over callback.
+ * render texture back through a scribble material and destroys the copy. Before each copy is
+ * destroyed its erased image is read back and its covered pixels are counted, so the tool can report
+ * how much makeup is left and raise onCleaned once the remaining share drops to cleanThreshold.
+ * The shower particle runs from drag begin until the drag's tween-over callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MakeupCleanTool : BaseTool
@@ -21,11 +24,69 @@
     public RenderTexturePainter[] painterCanvas;
     public Texture2D penTex;
     public float penScale = 1;
+    [Tooltip("A pixel counts as makeup while its alpha is above this value.")]
+    [Range(0, 1)]
+    public float coverAlpha = 0.1f;
+    [Tooltip("The canvases count as clean once the share of covered pixels is at or below this value.")]
+    [Range(0, 1)]
+    public float cleanThreshold = 0.02f;
+    /// <summary>
+    /// Raised at the end of a drag when the canvases first count as clean. It is raised again only
+    /// after a later drag has measured them as not clean.
+    /// </summary>
+    public UnityEvent onCleaned;
+    /// <summary>
+    /// Covered and total pixel counts per painterCanvas element, measured at the end of each drag.
+    /// Canvases without a temporary copy in that drag record zero for both.
+    /// </summary>
+    int[] m_coveredPixels = new int[0];
+    int[] m_totalPixels = new int[0];
+    bool m_cleanedNotified = false;
     /// <summary>
     /// Filled in OnDragToolBegin and emptied in OnDragToolEnd; entry i here always pairs with
     /// painterCanvas[i].
     /// </summary>
     List<RenderTexturePainter> m_tempPainterCanvas = new List<RenderTexturePainter>();
+
+    /// <summary>
+    /// Share of all measured canvas pixels that still hold makeup, from 0 to 1, as of the last drag end.
+    /// </summary>
+    public float coverage
+    {
+        get
+        {
+            int covered = 0;
+            int total = 0;
+            for (int i = 0; i < m_totalPixels.Length; i++)
+            {
+                covered += m_coveredPixels[i];
+                total += m_totalPixels[i];
+            }
+            return total > 0 ? (float)covered / total : 0f;
+        }
+    }
+
+    /// <summary>
+    /// True once a drag has been measured and coverage is at or below cleanThreshold.
+    /// </summary>
+    public bool isCleaned
+    {
+        get { return m_totalPixels.Length > 0 && coverage <= cleanThreshold; }
+    }
+
+    /// <summary>
+    /// Share of painterCanvas[index] that still holds makeup as of the last drag end, or 0 when that
+    /// canvas has not been measured.
+    /// </summary>
+    public float GetCoverage(int index)
+    {
+        if (index < 0 || index >= m_totalPixels.Length || m_totalPixels[index] == 0)
+        {
+            return 0f;
+        }
+        return (float)m_coveredPixels[index] / m_totalPixels[index];
+    }
+
     protected override void OnDragToolBegin(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
@@ -69,15 +130,9 @@
         tempPainter.scribbleShader = sourcePainer.scribbleShader;
         tempPainter.paintType = RenderTexturePainter.PaintType.Scribble;
 
-        // Reads the source's current render texture back into a Texture2D. Making it the active
-        // target lets ReadPixels copy it, Apply uploads the copy, and the active target is then
-        // cleared. The snapshot becomes the temporary painter's source, so erasing starts from
-        // what is drawn now.
-        Texture2D targetTex2D = new Texture2D(sourcePainer.renderTexture.width, sourcePainer.renderTexture.height, TextureFormat.ARGB32, false);
-        RenderTexture.active = sourcePainer.renderTexture;
-        targetTex2D.ReadPixels(new Rect(0, 0, targetTex2D.width, targetTex2D.height), 0, 0);
-        targetTex2D.Apply();
-        RenderTexture.active = null;
+        // Reads the source's current render texture back into a Texture2D. The snapshot becomes the
+        // temporary painter's source, so erasing starts from what is drawn now.
+        Texture2D targetTex2D = ReadRenderTexture(sourcePainer.renderTexture);
         tempPainter.sourceTex = targetTex2D;
         // The tool's own pen texture wins; the source painter's pen is the fallback.
         tempPainter.penTex = penTex!=null?penTex:sourcePainer.penTex;
@@ -115,6 +170,11 @@
         // colour and One and Zero blend modes, serves every canvas and is destroyed after the
         // loop. painterCanvas must therefore have at least one element.
         Material customMat = painterCanvas[0].CreateMat(painterCanvas[0].scribbleShader, new Color(1, 1, 1, 0), UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.Zero, 1, 0);
+        if (m_coveredPixels.Length != painterCanvas.Length)
+        {
+            m_coveredPixels = new int[painterCanvas.Length];
+            m_totalPixels = new int[painterCanvas.Length];
+        }
         for (int i = 0; i < m_tempPainterCanvas.Count; i++)
         {
             RenderTexturePainter sourceCanvas = painterCanvas[i];
@@ -132,16 +192,85 @@
                 sourceCanvas.ResetCanvas();
                 sourceCanvas.ClickDraw(Camera.main.WorldToScreenPoint(currentCanvas.transform.position), Camera.main, currentCanvas.renderTexture, customMat, null);
 
+                // The copy's erased image is measured while the copy still exists.
+                Texture2D erasedTex = ReadRenderTexture(currentCanvas.renderTexture);
+                m_coveredPixels[i] = CountCoveredPixels(erasedTex);
+                m_totalPixels[i] = erasedTex.width * erasedTex.height;
+                DestroyImmediate(erasedTex);
+
                 // The snapshot texture was created in CreateTempPainter and belongs to this tool,
                 // so it is destroyed along with the copy.
                 DestroyImmediate(currentCanvas.sourceTex);
                 DestroyImmediate(currentCanvas.gameObject);
             }
+            else
+            {
+                // Nothing was drawn on an uninitialised painter, so it adds no makeup to the count.
+                m_coveredPixels[i] = 0;
+                m_totalPixels[i] = 0;
+            }
         }
 
         m_tempPainterCanvas.Clear();
         m_OnToolEnd();
         DestroyImmediate(customMat);
+        NotifyIfCleaned();
+    }
+
+    /// <summary>
+    /// Raises onCleaned on the first measurement that counts as clean, and re-arms it once a later
+    /// measurement does not.
+    /// </summary>
+    void NotifyIfCleaned()
+    {
+        if (isCleaned)
+        {
+            if (!m_cleanedNotified)
+            {
+                m_cleanedNotified = true;
+                if (onCleaned != null)
+                {
+                    onCleaned.Invoke();
+                }
+            }
+        }
+        else
+        {
+            m_cleanedNotified = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies a render texture into a new Texture2D that the caller owns and must destroy. Making it
+    /// the active target lets ReadPixels copy it, Apply uploads the copy, and the active target is
+    /// then cleared.
+    /// </summary>
+    protected Texture2D ReadRenderTexture(RenderTexture renderTex)
+    {
+        Texture2D tex = new Texture2D(renderTex.width, renderTex.height, TextureFormat.ARGB32, false);
+        RenderTexture.active = renderTex;
+        tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+        tex.Apply();
+        RenderTexture.active = null;
+        return tex;
+    }
+
+    /// <summary>
+    /// Counts the pixels whose alpha is above coverAlpha.
+    /// </summary>
+    int CountCoveredPixels(Texture2D tex)
+    {
+        byte limit = (byte)Mathf.RoundToInt(Mathf.Clamp01(coverAlpha) * 255f);
+        Color32[] pixels = tex.GetPixels32();
+        int covered = 0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i].a > limit)
+            {
+                covered++;
+            }
+        }
+        return covered;
     }
 
     protected override void OnDragToolTweenOver(UGUIDrag drag)
